A controller whose identification reports no IO of some kind, for example zero analog outputs, cannot be initialised. The IO name array for that kind is left half built and fails with a null reference as soon as it is given its address, so the whole controller object becomes unusable over an IO type it simply lacks.

Such arrays should be valid and empty: bounds readable, count and size zero, address kept so that what follows is still placed correctly. Indexing one should fail with a clear message. If there are no IO names at all, no address range should be registered for them. Arrays with entries must behave as they do today.

The two IO arrays, analog and digital, take a lower and an upper index and build one entry per index. The constructor that also takes a name length starts with a check: if max1 is below min1 it returns at once. That looks like protection, but it leaves an object on which Dimensions is 0, Min, Max and Count are null and the entry array was never created. Only Size happens to hold a sensible value, because 0 is its default.

That state is reachable with ordinary data. RENLAVIA_ST_IO_Info builds these arrays with a lower bound of 1 and an upper bound taken straight from the identification, such as uiMaxNrOfAnalogOutputs. A controller with no analog outputs therefore asks for the range 1 to 0, which is precisely the case the early return catches. Nothing is wrong with such a controller; it just has none of that kind of IO.

Take that range through the present lines. The constructor returns and Size is 0, so a sum over the four arrays still comes out right and nothing looks amiss. Then the array receives its BaseAddress. The setter stores the address and starts its loop at Min [0], and since Min is null this throws a NullReferenceException. In PD3, Initialised is set only after every block is built and registered, so the exception most likely leaves the controller uninitialised, with a message that says nothing about IO counts.

The other constructor, the one that builds default entries, has no check at all and fails differently. For 1 to 0 it computes a count of 0, allocates a zero-length array and then reads element 0 to work out Size, which throws an IndexOutOfRangeException. For 1 to -1 the count is -1 and the allocation itself throws. Today it is called with upper bounds of 20 and 8, so nobody meets this, but there is no reason for two constructors of one class to disagree on what an empty range means.

What I want is for an empty range to be a normal value of these classes. Min and Max hold the bounds as given, Count [0] is 0, Dimensions is 1, Size is 0 and the entry array exists with length zero. A caller that loops from Min [0] to Max [0] then does nothing, which is the right answer for IO that is not there.

One alternative is to leave the arrays alone and have the owning block skip creating the ones with a zero count. That moves the problem to everyone who reads the block, who would then find a null property. It also breaks placement: the digital outputs are positioned by cloning the address of the digital inputs and adding their size, and the analog arrays follow in the same manner. An empty array has to hold a valid address, because its neighbour starts from it. With Size 0, the neighbour simply starts at the same address, which is correct.

The other alternative is to patch each constructor where it stands. The range arithmetic, though, is written out four times, twice per class, and the five descriptive properties and the clamping are written twice. Four copies are how the constructors came to treat an empty range in two different ways. I would rather state the rule once, so I put the range, the properties and the index lookup into a common abstract base, RENLAVIA_ARRAY_OF_ST_IO_Base, and derive both arrays from it.

The base stops short of the entries themselves. Creating them, placing them and storing them stays in the two classes, because the entry types differ and I only want to lean on what each class already does with its own type. A generic base would need a constraint that both entry types satisfy, and that would have to be checked against their declarations first. The base has to be public, since a public class cannot derive from a less accessible one, but its constructor is internal, so it does not become an extension point for other assemblies. The interfaces on both arrays are still met, as inherited public members count as implementations. The setter of Size goes from private to protected so that the derived constructors can fill it in.

Size still comes from the first entry multiplied by the count, and that read now happens only when there is at least one entry. For an empty range the property keeps its default of 0. I leave the assumption that all entries have equal size as it is; it is documented beside the line and has nothing to do with this problem.

In the address setter I let the loop run over the entries that exist, from 0 up to the array length, in place of walking the index bounds and subtracting the minimum each time. For a range of 1 to 8 with entries of size 10, the third entry still has j equal to 2 and gets a displacement of 20, as today. For an empty array the loop body never runs, the address is still stored and listeners are still told. SetComm probably walks the entry array too, in which case a zero-length array is all it needs.

Indexing needs a decision. The lookup clamps: with bounds 1 and 8, index 0 gives the first entry and index 12 gives the eighth, and both stay so. In an empty array there is nothing to clamp to. With bounds 1 and 0 the same arithmetic would raise the index to 1, lower it to 0 and look up position -1, ending in a generic range error. Returning null would only defer the failure to the caller's next line. So the lookup throws an InvalidOperationException saying that the IO array has no entries. For the name-length constructor this replaces a NullReferenceException, so no working caller loses a result.

One consequence sits in Initialise. If all four counts are zero, the IO names block has Size 0, and until now that case could not get as far as registration. Passing a length of 0 to AddVariableRange may be harmless, but I would have to check how it treats such a range, and there is no address in it worth registering. I make that one call conditional on a size above 0. The communication and configuration blocks are registered as before, and so is the IO names block whenever it holds at least one entry.

Several comments go stale with this and have to follow: the ones saying that Min, Max and Count stay null or unset for an inverted range, and the one saying that the default-entry constructor does not check its bounds. The clamping notes on both indexers also need to mention the empty case, since that is the one place where a caller sees an exception. I also record in the header why an empty array keeps its address, as that is the least obvious part.

A test should build both arrays over 1 to 0, through both constructors, and check Count [0] of 0, Size of 0, Min [0] of 1 and Max [0] of 0, then assign an address and read it back, and finally expect the InvalidOperationException from the indexer. A second case over 1 to 8 should pin the count, the total size, the displacement of the third entry and the clamping at both ends. Most valuable is a run of Initialise with one IO count at zero and another with all four at zero, each ending with Initialised true.

@@ -7,42 +7,91 @@
  * with a displacement, so children are located relative to their parent. A block's BaseAddress
  * must be set before its Size is registered, because the identification-driven RENLAVIA_ST_COMM
  * computes Size only when its BaseAddress changes.
+ * A controller that reports no IO of some kind gets an empty IO array: its Size is 0, but it still
+ * keeps its BaseAddress, because the array after it is placed relative to that address.
  */
 namespace RENLAVIA.PD3Ctrl_V3
 {
 	/// <summary>
+	/// Index range, size and index lookup shared by the one-dimensional IO arrays. A range whose
+	/// maximum is below its minimum describes an array without entries: Min and Max keep the
+	/// bounds as given, Count[0] is 0 and Size stays 0.
+	/// </summary>
+	public abstract class RENLAVIA_ARRAY_OF_ST_IO_Base
+	{
+		internal RENLAVIA_ARRAY_OF_ST_IO_Base (int min1, int max1)
+		{
+			Dimensions = 1;
+			Min = new int [] { min1 };
+			Max = new int [] { max1 };
+			Count = new int [] { max1 < min1 ? 0 : max1 - min1 + 1 };
+		}
+
+		/// <summary>
+		/// Gets an array of the minimum indices
+		/// </summary>
+		[System.ComponentModel.Browsable (false)]
+		public int[] Min { get; private set; }
+
+		/// <summary>
+		/// Gets an array of the maximum indices
+		/// </summary>
+		[System.ComponentModel.Browsable (false)]
+		public int[] Max { get; private set; }
+
+		/// <summary>
+		/// Gets an array of number of elements of each dimension
+		/// </summary>
+		[System.ComponentModel.Browsable (false)]
+		public int[] Count { get; private set; }
+
+		/// <summary>
+		/// Gets the number of dimensions of array
+		/// </summary>
+		[System.ComponentModel.Browsable (false)]
+		public int Dimensions { get; private set; }
+
+		/// <summary>
+		/// Gets the number of bytes of the array
+		/// </summary>
+		[System.ComponentModel.Browsable (false)]
+		public int Size { get; protected set; }
+
+		/// <summary>
+		/// Converts an index into the zero-based entry position, clamping it to the nearest bound.
+		/// An empty array has no entry to clamp to, so the lookup throws.
+		/// </summary>
+		protected int GetEntryIndex (int Index1)
+		{
+			if (Count [0] == 0) throw new System.InvalidOperationException ("The IO array has no entries.");
+			if (Index1 < Min [0]) Index1 = Min [0];
+			if (Index1 > Max [0]) Index1 = Max [0];
+			return Index1 - Min [0];
+		}
+	}
+
+	/// <summary>
 	/// One-dimensional array of analog IO entries whose index runs from Min[0] to Max[0] inclusive,
 	/// stored zero-based in _AnalogInputs.
 	/// </summary>
-	public class RENLAVIA_ARRAY_OF_ST_IO_AnalogInfo : RENLAVIA.Communication.ITF_RENLAVIA_ARRAY_OF_ST_IO_AnalogInfo, RENLAVIA.Communication.RENLAVIA_IArray
+	public class RENLAVIA_ARRAY_OF_ST_IO_AnalogInfo : RENLAVIA_ARRAY_OF_ST_IO_Base, RENLAVIA.Communication.ITF_RENLAVIA_ARRAY_OF_ST_IO_AnalogInfo, RENLAVIA.Communication.RENLAVIA_IArray
 	{
 		private ControllerComm.class_ControllerCommunication ControllerComm;
 		internal RENLAVIA.Communication.delegateBaseAddressChanged onBaseAddressChanged;
 		/// <summary>
 		/// Example: min1 = 1, max1 = 8 gives Count[0] = 8, eight entries, and Size = 8 times the
-		/// first entry's Size. If max1 is below min1 the constructor returns at once, leaving Min,
-		/// Max, Count and the entry array null and Size at 0.
-		/// </summary>
-		internal RENLAVIA_ARRAY_OF_ST_IO_AnalogInfo (int min1, int max1, int ioNameLength )
-		{
-			if (max1 < min1) return;
-			Dimensions = 1;
-			Min = new int [Dimensions];
-			Min [0] = min1;
-			Max = new int [Dimensions];
-			Max [0] = max1;
-			Count = new int [Dimensions];
-			int s = 1;
-			for (int i = 0; i < Dimensions; i ++) {
-				Count [i] = Max [i] - Min [i] + 1;
-				s *= Count [i];
-			}
+		/// first entry's Size. If max1 is below min1 the array is empty, with Count[0] and Size
+		/// at 0.
+		/// </summary>
+		internal RENLAVIA_ARRAY_OF_ST_IO_AnalogInfo (int min1, int max1, int ioNameLength ) : base (min1, max1)
+		{
+			int s = Count [0];
 			_AnalogInputs = new RENLAVIA_ST_IO_AnalogInfo [s];
 			for (int i = 0; i < s; i ++)
 				_AnalogInputs [i] = new RENLAVIA_ST_IO_AnalogInfo (ioNameLength);
 			// The total is taken from entry 0 alone, so it holds only while every entry built with
 			// the same ioNameLength has the same Size.
-			Size = s * _AnalogInputs [0].Size;
+			if (s > 0) Size = s * _AnalogInputs [0].Size;
 		}
 		
 		private RENLAVIA.Communication.ST_BaseAddress mvarBaseAddress = new RENLAVIA.Communication.ST_BaseAddress ();
@@ -67,10 +116,8 @@
 				// Entry j (zero-based) receives the base address cloned with a displacement of j
 				// times the entry size; with Min 1 and an entry size of 10, index 3 gets j = 2 and
 				// displacement 20.
-				for (int i = Min [0]; i <= Max [0]; i ++) {
-					int j = i - Min [0];
+				for (int j = 0; j < _AnalogInputs.Length; j ++)
 					_AnalogInputs [j].BaseAddress = value.Clone (j * _AnalogInputs [j].Size) ;
-				}
 				// Listeners are told only after every entry has been moved, so they see a
 				// consistent layout.
 				if (onBaseAddressChanged != null) onBaseAddressChanged (value);
@@ -78,26 +125,16 @@
 		}
 
 		/// <summary>
-		/// Same layout as the other constructor but with default-built entries and no check of max1
-		/// against min1.
-		/// </summary>
-		internal RENLAVIA_ARRAY_OF_ST_IO_AnalogInfo (int min1, int max1)
-		{
-			Dimensions = 1;
-			Min = new int [Dimensions];
-			Min [0] = min1;
-			Max = new int [Dimensions];
-			Max [0] = max1;
-			Count = new int [Dimensions];
-			int s = 1;
-			for (int i = 0; i < Dimensions; i ++) {
-				Count [i] = Max [i] - Min [i] + 1;
-				s *= Count [i];
-			}
+		/// Same layout as the other constructor, including the empty case, but with default-built
+		/// entries.
+		/// </summary>
+		internal RENLAVIA_ARRAY_OF_ST_IO_AnalogInfo (int min1, int max1) : base (min1, max1)
+		{
+			int s = Count [0];
 			_AnalogInputs = new RENLAVIA_ST_IO_AnalogInfo [s];
 			for (int i = 0; i < s; i ++)
 				_AnalogInputs [i] = new RENLAVIA_ST_IO_AnalogInfo ();
-			Size = s * _AnalogInputs [0].Size;
+			if (s > 0) Size = s * _AnalogInputs [0].Size;
 		}
 
 		/// <summary>
@@ -113,48 +150,15 @@
 		
 		
 			
-		/// <summary>
-		/// Gets an array of the minimum indices
-		/// </summary>
-		[System.ComponentModel.Browsable (false)]
-		public int[] Min { get; private set; }
-			
-		/// <summary>
-		/// Gets an array of the maximum indices
-		/// </summary>
-		[System.ComponentModel.Browsable (false)]
-		public int[] Max { get; private set; }
-			
-		/// <summary>
-		/// Gets an array of number of elements of each dimension
-		/// </summary>
-		[System.ComponentModel.Browsable (false)]
-		public int[] Count { get; private set; }
-			
-		/// <summary>
-		/// Gets the number of dimensions of array
-		/// </summary>
-		[System.ComponentModel.Browsable (false)]
-		public int Dimensions { get; private set; }
-		
-		/// <summary>
-		/// Gets the number of bytes of the array
-		/// </summary>
-		[System.ComponentModel.Browsable (false)]
-		public int Size { get; private set; }
-
 		private RENLAVIA_ST_IO_AnalogInfo[] _AnalogInputs;
 		/// <summary>
 		/// Out-of-range indexes are clamped rather than rejected: with Min 1 and Max 8, index 0
-		/// returns entry 1 and index 12 returns entry 8.
+		/// returns entry 1 and index 12 returns entry 8. An empty array throws
+		/// InvalidOperationException for every index.
 		/// </summary>
 		public RENLAVIA.Communication.ITF_RENLAVIA_ST_IO_AnalogInfo this[int Index1]
 		{
-			get {
-				if (Index1 < Min [0]) Index1 = Min [0];
-				if (Index1 > Max [0]) Index1 = Max [0];
-				return _AnalogInputs[Index1 - Min [0]];
-			}
+			get { return _AnalogInputs[GetEntryIndex (Index1)]; }
 		}
 	}
 	
@@ -162,31 +166,20 @@
 	/// Digital counterpart of the analog array, with identical indexing, sizing, address cascading
 	/// and clamping rules.
 	/// </summary>
-	public class RENLAVIA_ARRAY_OF_ST_IO_DigitalInfo : RENLAVIA.Communication.ITF_RENLAVIA_ARRAY_OF_ST_IO_DigitalInfo, RENLAVIA.Communication.RENLAVIA_IArray
+	public class RENLAVIA_ARRAY_OF_ST_IO_DigitalInfo : RENLAVIA_ARRAY_OF_ST_IO_Base, RENLAVIA.Communication.ITF_RENLAVIA_ARRAY_OF_ST_IO_DigitalInfo, RENLAVIA.Communication.RENLAVIA_IArray
 	{
 		private ControllerComm.class_ControllerCommunication ControllerComm;
 		internal RENLAVIA.Communication.delegateBaseAddressChanged onBaseAddressChanged;
 		/// <summary>
-		/// If max1 is below min1 nothing is allocated and Min, Max, Count and Size stay unset.
-		/// </summary>
-		internal RENLAVIA_ARRAY_OF_ST_IO_DigitalInfo (int min1, int max1, int ioNameLength )
-		{
-			if (max1 < min1) return;
-			Dimensions = 1;
-			Min = new int [Dimensions];
-			Min [0] = min1;
-			Max = new int [Dimensions];
-			Max [0] = max1;
-			Count = new int [Dimensions];
-			int s = 1;
-			for (int i = 0; i < Dimensions; i ++) {
-				Count [i] = Max [i] - Min [i] + 1;
-				s *= Count [i];
-			}
+		/// If max1 is below min1 the array is empty, with Count[0] and Size at 0.
+		/// </summary>
+		internal RENLAVIA_ARRAY_OF_ST_IO_DigitalInfo (int min1, int max1, int ioNameLength ) : base (min1, max1)
+		{
+			int s = Count [0];
 			_DigitalInputs = new RENLAVIA_ST_IO_DigitalInfo [s];
 			for (int i = 0; i < s; i ++)
 				_DigitalInputs [i] = new RENLAVIA_ST_IO_DigitalInfo (ioNameLength);
-			Size = s * _DigitalInputs [0].Size;
+			if (s > 0) Size = s * _DigitalInputs [0].Size;
 		}
 		
 		private RENLAVIA.Communication.ST_BaseAddress mvarBaseAddress = new RENLAVIA.Communication.ST_BaseAddress ();
@@ -208,31 +201,19 @@
 				mvarBaseAddress = value;
 				// Entry j is placed j entry sizes past the base address before listeners are
 				// notified.
-				for (int i = Min [0]; i <= Max [0]; i ++) {
-					int j = i - Min [0];
+				for (int j = 0; j < _DigitalInputs.Length; j ++)
 					_DigitalInputs [j].BaseAddress = value.Clone (j * _DigitalInputs [j].Size) ;
-				}
 				if (onBaseAddressChanged != null) onBaseAddressChanged (value);
 			}
 		}
 
-		internal RENLAVIA_ARRAY_OF_ST_IO_DigitalInfo (int min1, int max1)
-		{
-			Dimensions = 1;
-			Min = new int [Dimensions];
-			Min [0] = min1;
-			Max = new int [Dimensions];
-			Max [0] = max1;
-			Count = new int [Dimensions];
-			int s = 1;
-			for (int i = 0; i < Dimensions; i ++) {
-				Count [i] = Max [i] - Min [i] + 1;
-				s *= Count [i];
-			}
+		internal RENLAVIA_ARRAY_OF_ST_IO_DigitalInfo (int min1, int max1) : base (min1, max1)
+		{
+			int s = Count [0];
 			_DigitalInputs = new RENLAVIA_ST_IO_DigitalInfo [s];
 			for (int i = 0; i < s; i ++)
 				_DigitalInputs [i] = new RENLAVIA_ST_IO_DigitalInfo ();
-			Size = s * _DigitalInputs [0].Size;
+			if (s > 0) Size = s * _DigitalInputs [0].Size;
 		}
 
 		/// <summary>
@@ -248,48 +229,14 @@
 		
 		
 			
-		/// <summary>
-		/// Gets an array of the minimum indices
-		/// </summary>
-		[System.ComponentModel.Browsable (false)]
-		public int[] Min { get; private set; }
-			
-		/// <summary>
-		/// Gets an array of the maximum indices
-		/// </summary>
-		[System.ComponentModel.Browsable (false)]
-		public int[] Max { get; private set; }
-			
-		/// <summary>
-		/// Gets an array of number of elements of each dimension
-		/// </summary>
-		[System.ComponentModel.Browsable (false)]
-		public int[] Count { get; private set; }
-			
-		/// <summary>
-		/// Gets the number of dimensions of array
-		/// </summary>
-		[System.ComponentModel.Browsable (false)]
-		public int Dimensions { get; private set; }
-		
-		/// <summary>
-		/// Gets the number of bytes of the array
-		/// </summary>
-		[System.ComponentModel.Browsable (false)]
-		public int Size { get; private set; }
-
 		private RENLAVIA_ST_IO_DigitalInfo[] _DigitalInputs;
 		/// <summary>
 		/// Indexes below Min or above Max are clamped to the nearest bound before the zero-based
-		/// lookup.
+		/// lookup. An empty array throws InvalidOperationException for every index.
 		/// </summary>
 		public RENLAVIA.Communication.ITF_RENLAVIA_ST_IO_DigitalInfo this[int Index1]
 		{
-			get {
-				if (Index1 < Min [0]) Index1 = Min [0];
-				if (Index1 > Max [0]) Index1 = Max [0];
-				return _DigitalInputs[Index1 - Min [0]];
-			}
+			get { return _DigitalInputs[GetEntryIndex (Index1)]; }
 		}
 	}
 
@@ -334,7 +281,9 @@
             AddVariableRange(_PCComm.BaseAddress.ID, _PCComm.BaseAddress.UnitID, _PCComm.BaseAddress.Address, _PCComm.Size, true, true);
             AddVariableRange(_PCConfig.BaseAddress.ID, _PCConfig.BaseAddress.UnitID, _PCConfig.BaseAddress.Address, _PCConfig.Size, true, true);
             // The IO names block is registered with both flags false, unlike the other two blocks.
-            AddVariableRange(_IONames.BaseAddress.ID, _IONames.BaseAddress.UnitID, _IONames.BaseAddress.Address, _IONames.Size, false, false);
+            // Without any IO the block is empty and has no address range to register.
+            if (_IONames.Size > 0)
+                AddVariableRange(_IONames.BaseAddress.ID, _IONames.BaseAddress.UnitID, _IONames.BaseAddress.Address, _IONames.Size, false, false);
             // Set last, so it becomes true only after every block is built and registered.
             Initialised = true;
 		}
